Once a main-menu button starts a screen transition, the menu keeps accepting taps until the transition finishes. Tapping Score and then Help during the fade queues both destinations. Tapping Play twice advances the rate-it press count a second time and can open the pop-up over a load that has already begun. Play followed by Quit prepares the loader and then closes the app.

Each transition the menu starts should be the only one. Later taps should be ignored until it completes, and the menu should respond normally again when the player comes back to it.

Every navigating button in Update follows the same pattern. It plays the click, calls Consts.ChangeScreen, and adds a handler to Consts.ChangeScreenWasFinished that sets the next GameState. Nothing records that a transition is under way. The only gate around the button checks is `if (!Consts.rateIt.showRateIt)`.

The host calls menuMain.Update whenever the state is Menu_Main. The state changes only inside the finished handler, so Update keeps running for the whole transition, which probably lasts several updates. Every release during that time is handled like a fresh press.

Take a tap on Score followed by a tap on Help before the fade ends. Today two handlers sit on ChangeScreenWasFinished and both run. PrepareScores(9, 0) is called and GameState becomes Scores_Loading, and then, probably in subscription order, GameState becomes Help. The player asked for scores and lands on Help, with scores prepared for nothing.

A second tap on Play is worse. It calls Consts.rateIt.Touchs again, which counts another press and may return true. That opens the pop-up in the middle of a load and subscribes rateIt_RateItWasClosed, which later starts yet another transition. Play followed by Quit calls ChangeLoaderState(Load) and then CloseApp.

I want a single flag, changingScreen, that is set when the menu starts a transition and cleared when that transition's finished handler runs. All seven transition sites need the same set-then-clear bookkeeping, so I wrap it in a private helper, BeginChangeScreen. It takes the work to do once the transition ends as a System.Action, sets the flag, calls Consts.ChangeScreen, and subscribes a handler that clears the flag before running that work.

Play, Score, Help, Share, About, Quit and the pop-up close handler then pass their existing bodies to the helper unchanged. Each destination and its order of calls stay exactly as they are. Quit and Play keep their anonymous-method style, and the others keep lambdas.

Clearing the flag inside the finished handler, rather than when the state changes or when the menu is next drawn, matters for returning to the menu. That handler is the one moment the menu knows its transition is over. The same handler that moves to Scores_Loading or Help also re-arms the menu, so a later visit to Menu_Main starts unlocked.

The lock depends on ChangeScreenWasFinished actually firing. Every existing navigation already depends on that, so no new failure mode appears. I assume Consts probably clears its subscribers after firing, since the current code already relies on that.

I gate in two ways. The outer condition becomes `!changingScreen && !Consts.rateIt.showRateIt`, which stops all menu buttons during a transition, including the sound toggles. That is harmless, because the menu is leaving anyway. The old bare `else` that forwards touches to the pop-up becomes `else if (Consts.rateIt.showRateIt)`. Without that, a transition in progress would fall into the else branch and feed every touch to RateIt even with no pop-up on screen.

The outer check alone is not enough for two releases in the same update, such as a multi-touch lift over Play and Quit. The flag is set partway through the method. So each later navigating button tests `ButtonList.ReleasedButton(...) && !changingScreen`.

I put ReleasedButton first so that the button list is still queried every update, as it is today. Its internal press tracking, which it probably has, should not change just because a transition is pending.

Play is checked first and the outer condition has already ruled the flag out, so its condition stays as it is. When Play opens the pop-up, no transition starts and the flag stays false. Closing the pop-up goes through rateIt_RateItWasClosed, which hides the pop-up, unsubscribes itself and calls the helper. From then on the flag keeps both branches quiet until the load begins.

With the new lines, the Score-then-Help case goes like this. The Score tap sets changingScreen and subscribes one handler. During the fade the outer condition is false and showRateIt is false, so the Help tap reaches no code. When the transition ends, the flag clears, PrepareScores runs, and the state becomes Scores_Loading, as the player asked. For two Plays, the second never reaches Touchs, so the rate-it press count rises by one per actual start.

The fade counter btn_alpha still advances every update in both branches. The comment on the outer condition needs a sentence about the transition lock so that it stays true.

A test should pin down several things. A second navigating release before ChangeScreenWasFinished fires leaves exactly one finished handler. Firing it sets the first destination's state and re-enables the buttons on the next Update. A pop-up close both locks and later unlocks the menu. The sound toggles stay inert until the transition ends.

@@ -57,6 +57,13 @@
         /// </summary>
         private float btn_alpha = -100;
 
+        /// <summary>
+        /// True from the moment a menu action starts a screen transition until that transition's
+        /// ChangeScreenWasFinished handler runs. While set, Update ignores every menu button, so a
+        /// second tap during the fade cannot start another transition or queue another handler.
+        /// </summary>
+        private bool changingScreen = false;
+
 
 
         // cons
@@ -94,8 +101,9 @@
         public void Update()
         {
             // While the pop-up is up, no menu button is checked, so taps meant for the pop-up
-            // cannot trigger menu actions underneath it.
-            if (!Consts.rateIt.showRateIt)
+            // cannot trigger menu actions underneath it. The same holds while a transition started
+            // here is still running, so one screen change cannot be stacked on another.
+            if (!changingScreen && !Consts.rateIt.showRateIt)
             {
                 // ----- Play
                 if (ButtonList.ReleasedButton("Menu_Play"))
@@ -106,12 +114,11 @@
                     // advances the stored press count and the game starts loading at once.
                     if (!Consts.rateIt.Touchs(Consts.TouchCollection))
                     {
-                        Consts.ChangeScreen();
-                        Consts.ChangeScreenWasFinished += delegate
+                        BeginChangeScreen(delegate
                         {
                             iMenu.ChangeLoaderState(LoaderScreen.State.Load);
                             Consts.GameState = GameState.Menu_Main_Load;
-                        };
+                        });
                     }
                     else
                     {
@@ -123,28 +130,26 @@
                 }
 
                 // ----- Score
-                if (ButtonList.ReleasedButton("Menu_Score"))
-                {
-                    SoundSwitcher.playEffect("Click");
-                    Consts.ChangeScreen();
-                    Consts.ChangeScreenWasFinished += () =>
+                if (ButtonList.ReleasedButton("Menu_Score") && !changingScreen)
+                {
+                    SoundSwitcher.playEffect("Click");
+                    BeginChangeScreen(() =>
                         {
                             // The scores are prepared inside the transition handler, before the
                             // state switches to Scores_Loading.
                             ScoreLoopFramework.SLFramework.PrepareScores(9, 0);
                             Consts.GameState = GameState.Scores_Loading;
-                        };
+                        });
                 }
 
                 // ----- Help
-                if (ButtonList.ReleasedButton("Menu_Help"))
-                {
-                    SoundSwitcher.playEffect("Click");
-                    Consts.ChangeScreen();
-                    Consts.ChangeScreenWasFinished += () =>
+                if (ButtonList.ReleasedButton("Menu_Help") && !changingScreen)
+                {
+                    SoundSwitcher.playEffect("Click");
+                    BeginChangeScreen(() =>
                     {
                         Consts.GameState = GameState.Help;
-                    };
+                    });
                 }
 
                 // ----- Sound_On
@@ -172,41 +177,38 @@
                 }
 
                 // ----- Share
-                if (ButtonList.ReleasedButton("Menu_Share"))
-                {
-                    SoundSwitcher.playEffect("Click");
-                    Consts.ChangeScreen();
-                    Consts.ChangeScreenWasFinished += () =>
+                if (ButtonList.ReleasedButton("Menu_Share") && !changingScreen)
+                {
+                    SoundSwitcher.playEffect("Click");
+                    BeginChangeScreen(() =>
                     {
                         Consts.GameState = GameState.Share;
-                    };
+                    });
                 }
 
                 // ---- About
-                if (ButtonList.ReleasedButton("Menu_About"))
-                {
-                    SoundSwitcher.playEffect("Click");
-                    Consts.ChangeScreen();
-                    Consts.ChangeScreenWasFinished += () =>
+                if (ButtonList.ReleasedButton("Menu_About") && !changingScreen)
+                {
+                    SoundSwitcher.playEffect("Click");
+                    BeginChangeScreen(() =>
                     {
                         Consts.GameState = GameState.About;
-                    };
+                    });
                 }
 
                 // ---- Quit
-                if (ButtonList.ReleasedButton("Menu_Quit"))
-                {
-                    SoundSwitcher.playEffect("Click");
-
-                    Consts.ChangeScreen();
-                    Consts.ChangeScreenWasFinished += delegate
+                if (ButtonList.ReleasedButton("Menu_Quit") && !changingScreen)
+                {
+                    SoundSwitcher.playEffect("Click");
+
+                    BeginChangeScreen(delegate
                     {
                         // The app closes only after the transition finishes.
                         iMenu.CloseApp();
-                    };
-                }
-            }
-            else
+                    });
+                }
+            }
+            else if (Consts.rateIt.showRateIt)
             {
                 // The return value is ignored here, because the pop-up's own buttons raise the
                 // close events that continue the flow.
@@ -229,11 +231,26 @@
             Consts.rateIt.RateItWasClosed -= new RateIt.RateItClose(rateIt_RateItWasClosed);
             Consts.rateIt.RateItWasClosedAndGoToMarketPlace -= new RateIt.RateItCloseAndGoToMarket(rateIt_RateItWasClosed);
 
+            BeginChangeScreen(() =>
+            {
+                iMenu.ChangeLoaderState(LoaderScreen.State.Load);
+                Consts.GameState = GameState.Menu_Main_Load;
+            });
+        }
+
+        /// <summary>
+        /// Starts a screen transition and runs onFinished once it completes. Menu buttons are
+        /// ignored from the start of the transition until its finished handler runs, which also
+        /// re-enables them for the next visit to the menu.
+        /// </summary>
+        private void BeginChangeScreen(System.Action onFinished)
+        {
+            changingScreen = true;
             Consts.ChangeScreen();
             Consts.ChangeScreenWasFinished += () =>
             {
-                iMenu.ChangeLoaderState(LoaderScreen.State.Load);
-                Consts.GameState = GameState.Menu_Main_Load;
+                changingScreen = false;
+                onFinished();
             };
         }
 
